The hospital window shows the wounded total against capacity, but that figure ignores what the player is choosing. Picking soldiers in the rows updates only the cost, so the player has to add up the rows by hand, and nothing marks a hospital that has run out of beds. The wounded figure should also show how many soldiers are currently chosen. The wounded number should stand out in red for as long as the choice would still leave no free bed. With nothing chosen and beds to spare, it should read exactly as it does today.

The window keeps the player's choice in _treatGroup, keyed by ArmsId, and each row report writes its count there through OnSelectTreatSoldier. After that write the only thing told about the choice is ConsumeRect, which gets the whole group. The wounded text is set in just one place, FillList, as the total, a slash and the capacity. It is therefore right when the list is filled, but it says nothing about the choice while the player works through the rows.

That matters because the two numbers the player is weighing are the cost and the room gained. The cost follows every report and the room does not. A full hospital also looks the same as a half-empty one apart from the digits. The data needed for both is already in this class: the group holds the chosen counts, and ModelView gives the total and the capacity.

I want one method that pushes the current choice to everything depending on it, called from both FillList and OnSelectTreatSoldier. Adding a second call next to each existing ConsumeRect call would also work, but then the pair has to be kept in step by hand in two places. With ShowTreatGroup the cost is updated first and the wounded text second, which is the order FillList uses today.

For the display I considered a separate label for the chosen count. That needs a new serialized reference, and any existing prefab would have it empty until somebody wires it up. Extending the text of WoundedTxt avoids that dependency. For the warning I prefer a colour tag around the wounded number over changing the label's colour, because a colour change means remembering the designer's original colour and restoring it at the right moment. The tag lives only in the string, so the next refresh simply leaves it out. It does need rich text to be on for that label, so Start turns it on before the first fill it makes itself.

The rule for the mark is about what the choice leaves behind, not about the raw total. I take the wounded minus the chosen and mark the number when the rest is above zero and at least the capacity. Take 500 wounded and a capacity of 500. Today the text is "500/500" whatever is picked. With the change it is a red 500 followed by "/500" when nothing is picked, and plain "500/500 (-30)" once 30 are picked, since 470 would remain.

An overfull hospital shows why the comparison includes equality. With 620 wounded, 500 beds and 120 chosen, exactly 500 would remain, so there is still no free bed and the number stays red. Choosing 121 leaves 499 and the mark goes away. The above-zero condition covers the opposite end: with zero wounded and zero capacity the text stays a plain "0/0" instead of warning about an empty hospital. It also means that choosing every wounded soldier never shows a warning.

When the list is refilled, the group is cleared first and the rows report again as they are filled, as the existing comment says. Each of those reports now also rewrites the wounded text, and FillList finishes with one more update of its own. The intermediate strings are overwritten by that last one, so the final text matches the final group. A row reporting zero stays in the group as a zero and adds nothing to the sum, so the suffix disappears when all rows are back at zero.

One thing I still have to check is that the total from ModelView covers the same soldiers the rows offer. It probably does, since the window presents it as the wounded count for this list. If it left some of them out, the remainder would be too low and the mark could clear early. The inner city code opens this window in two places and passes null as its data, so nothing changes for it.

A test should pin the text for a few combinations: beds to spare with no choice, which must match today's string exactly; a full hospital with no choice; the 120 and 121 cases on either side of the boundary; and zero of zero. It should also report a count for one ArmsId twice and expect the second value to replace the first in the suffix, not add to it.

@@ -8,10 +8,14 @@
 
 /// <summary>
 /// The hospital: a row per wounded troop type to choose how many to heal or dismiss, the cost of
-/// the choice, and the wounded count against the hospital's capacity.
+/// the choice, and the wounded count against the hospital's capacity. The count also shows how
+/// many are chosen, and is marked while the choice would still leave no free bed.
 /// </summary>
 public class HospitalNewView : Window<HospitalNewModelView>
 {
+    private const string NoRoomFormat = "<color=red>{0}</color>";
+    private const string ChosenFormat = " (-{0})";
+
     [SerializeField] protected Button BackBtn;
     [SerializeField] protected Toggle SelectAllToggle;
     [SerializeField] protected Text WoundedTxt;
@@ -42,6 +46,8 @@
         BackBtn.onClick.AddListener(() => Close(WindowAni.CloseAniNone));
         SelectAllToggle.onValueChanged.AddListener(WoundedList.OnSelectAll);
         WoundedList.OnSelectedTreatSoldier = OnSelectTreatSoldier;
+        // The wounded count is marked with a colour tag.
+        WoundedTxt.supportRichText = true;
         FillList();
     }
 
@@ -62,14 +68,51 @@
     {
         _treatGroup.Clear();
         WoundedList.SetData(ModelView.GetAllList(), SelectAllToggle.isOn);
-        ConsumeRect.OnTreatGroupChange(_treatGroup);
-        WoundedTxt.text = ModelView.GetTotalWounded() + "/" + ModelView.GetHospitalCapacity();
+        ShowTreatGroup();
         TreatQueueTxt.text = ModelView.NumLeftTreatQue.ToString();
     }
 
     private void OnSelectTreatSoldier(ArmyInfo armyInfo, int count)
     {
         _treatGroup[armyInfo.ArmsId] = count;
+        ShowTreatGroup();
+    }
+
+    /// <summary>
+    /// The cost and the wounded count both depend on the choice, so they are updated together.
+    /// </summary>
+    private void ShowTreatGroup()
+    {
         ConsumeRect.OnTreatGroupChange(_treatGroup);
+        ShowWounded();
+    }
+
+    private void ShowWounded()
+    {
+        var wounded = ModelView.GetTotalWounded();
+        var capacity = ModelView.GetHospitalCapacity();
+        int chosen = GetChosenCount();
+
+        // Judged by what the choice leaves behind, so the mark goes once enough are chosen.
+        var left = wounded - chosen;
+        bool noRoom = left > 0 && left >= capacity;
+
+        string text = noRoom ? string.Format(NoRoomFormat, wounded) : wounded.ToString();
+        text += "/" + capacity;
+        if (chosen > 0)
+        {
+            text += string.Format(ChosenFormat, chosen);
+        }
+        WoundedTxt.text = text;
+    }
+
+    private int GetChosenCount()
+    {
+        int chosen = 0;
+        foreach (int count in _treatGroup.Values)
+        {
+            chosen += count;
+        }
+        return chosen;
     }
 }
